Two facts in the launch tests change state that the whole class shares, and they only put it back when everything before the cleanup succeeds. If CopyOtherDB throws while the prefab without an ItemDrop is in the plugin's attacks list, or if reading the patch info on ObjectDB.Awake throws after the plugin is destroyed, the cleanup never runs. The one real failure then shows up as a cascade of unrelated failures in later facts. The shared state should be restored on every path. The destroy fact should also fail with a clear assertion, not an exception, and confirm that the plugin's patches are back afterwards.

The class loads the plugin once and runs every fact against it. Two facts change that shared state. NoItemDropIsNotAdded appends a bare GameObject named Broken to the private static attacks list. OnDestroyUnpatchesOnlyItsOwn destroys the plugin, which should take its Harmony patches off. The header comment and the local comments promise that both put things back before asserting. That promise only holds when nothing throws between the change and the cleanup.

In NoItemDropIsNotAdded, the Broken object goes into attacks. Then a menu ObjectDB runs CopyOtherDB against an unwoken game DB, and only then does attacks.Remove(broken) run. The comment says the early removal means a failing assertion cannot leave the prefab behind, and that part is true. But the case the fact exists to probe is a prefab with no ItemDrop. If the plugin's postfix mishandles that, it will most probably fail with an exception inside CopyOtherDB, for example by dereferencing a missing component. It will probably not quietly add the prefab. In that case Remove is never reached and Broken stays in the static list. Every later fact that wakes a non-empty ObjectDB or copies into one then hits the same exception. One real failure turns into several misleading ones.

OnDestroyUnpatchesOnlyItsOwn has the same shape, with a sharper edge. After Object.Destroy(plugin) it reads Harmony.GetPatchInfo(awake).Owners. GetPatchInfo returns null when a method has no patches at all. That is exactly what happens if the plugin's teardown calls something like an unpatch-all that also strips the "other" owner's postfix. The fact is written to catch that bug. Instead, it currently dies with a NullReferenceException on .Owners. Because of that, other.UnpatchSelf() and the PatchAll that restores the plugin's patches never run. LoadAppliesThreePatches would then count 0 patched methods instead of 3, if it runs later. The copy and awake facts would also lose the plugin's behaviour.

The fix in both facts is to move the cleanup into a finally block, so it runs whether the body returns or throws. The assertions stay where they are, after the restore. The order the comments describe, capture then clean up then assert, is kept, and an assertion failure still cannot skip the cleanup. I considered catching exceptions and turning them into failed assertions, but that would hide the real stack trace. A finally block lets the original exception surface unchanged and only adds the restore.

In NoItemDropIsNotAdded, the Add stays before the try, so the finally never removes something that was not added. Only the CopyOtherDB call sits inside the try. The assertion reads ObjectDB.instance after the finally. That is still the menu DB, for the reason the existing comment gives: its Awake ran when it was added, while the game DB stays inactive. The comment about removing before asserting is now incomplete, so I reword it to cover both an exception from CopyOtherDB and a failing assertion.

In OnDestroyUnpatchesOnlyItsOwn, owners and patched have to be declared before the try so the assertions after it can read them. The owners read becomes null-safe: a null patch info yields an empty array instead of throwing. This turns the "everything was unpatched" case into an ordinary assertion failure. For example, with no patches left on Awake, the old code throws NullReferenceException. The new code sets owners to an empty array, restores the patches, and then fails Assert.Equal with expected "other" and actual nothing. In the healthy case, owners is still the single entry "other", patched is false, and the fact passes as before.

The restore itself needs one more guard. If the plugin's OnDestroy fails to unpatch, which is the other bug the fact checks for, the old cleanup calls PatchAll on top of patches that are still in place. The plugin's postfixes would then probably run twice on ObjectDB for every later fact. That could break the AwakeAddsAndCopyDoesNotAddTwice expectation for reasons that have nothing to do with that fact. So the finally block first calls UnpatchSelf on the plugin's own Harmony id, then PatchAll. When OnDestroy worked, that UnpatchSelf does nothing. When it did not, it clears the leftovers so the restore starts from a clean slate. I hold that Harmony instance in a local, so the unpatch, the repatch and a final check all use the same id.

The "other" owner's Patch call stays outside the try. If that call throws, nothing has been changed yet and there is nothing to restore. Keeping it outside also keeps the finally from calling UnpatchSelf for an owner that never patched anything. The plugin is destroyed inside the try, because the teardown itself may be what throws.

To sharpen the fact, after the two existing assertions I add a check that the plugin's Harmony id again reports 3 patched methods. This is the same count LoadAppliesThreePatches expects. It pins down that the cleanup really left the process as later facts need it, so a broken restore is reported here rather than as a confusing failure somewhere else. None of the existing checks is loosened. The owner list and the patched flag are asserted exactly as before.

Finally, the header comment says the facts restore shared state before asserting. I extend it to say the restore runs in a finally block, so an exception partway through a fact cannot leave the attacks list or the patches changed for the facts that follow. Nothing outside the test file changes, and no fact's name or expected values change.

@@ -2,7 +2,8 @@
  * Runs xUnit facts on one shared plugin instance against the stub engine and game. They check its
  * Harmony patches, the prefabs ZNetScene finds, and the items ObjectDB gets on Awake and on
  * CopyOtherDB. Facts that change shared state, such as the private attacks list or the patches,
- * restore it before asserting.
+ * restore it in a finally block before asserting, so that neither a failing assertion nor an
+ * exception thrown partway through a fact leaves that state changed for the facts after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,12 +79,19 @@
 		List<GameObject> attacks = (List<GameObject>)typeof(Launch).GetField("attacks", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 		GameObject broken = new GameObject("Broken");
 		attacks.Add(broken);
-		// ObjectDB.instance in the assertion is this menu DB: its Awake ran when it was added,
-		// while the DB from GameDB stays inactive and never sets instance.
-		new GameObject("menu").AddComponent<ObjectDB>().CopyOtherDB(GameDB().GetComponent<ObjectDB>());
-		// The prefab is removed before asserting, so a failing assertion does not leave a prefab
-		// without an ItemDrop in the static list that later facts share.
-		attacks.Remove(broken);
+		// The prefab is removed in the finally block before asserting, so neither an exception
+		// from CopyOtherDB nor a failing assertion leaves a prefab without an ItemDrop in the
+		// static list that later facts share.
+		try
+		{
+			// ObjectDB.instance in the assertion is this menu DB: its Awake ran when it was added,
+			// while the DB from GameDB stays inactive and never sets instance.
+			new GameObject("menu").AddComponent<ObjectDB>().CopyOtherDB(GameDB().GetComponent<ObjectDB>());
+		}
+		finally
+		{
+			attacks.Remove(broken);
+		}
 		Assert.DoesNotContain(broken, ObjectDB.instance.m_items);
 	}
 
@@ -94,14 +102,30 @@
 		Harmony other = new Harmony("other");
 		// A postfix of its own: Unpatch takes a patch method off for every owner.
 		other.Patch(awake, postfix: new HarmonyMethod(typeof(Launch.ObjectDB_CopyOtherDB_Patch), "Postfix"));
-		Object.Destroy(plugin);
-		// State is captured before the cleanup, which unpatches the other owner and reapplies the
-		// plugin's patches for later facts.
-		string[] owners = Harmony.GetPatchInfo(awake).Owners.ToArray();
-		bool patched = Harmony.HasAnyPatches("quaralin.VeldaVex");
-		other.UnpatchSelf();
-		new Harmony("quaralin.VeldaVex").PatchAll(typeof(Launch).Assembly);
+		Harmony own = new Harmony("quaralin.VeldaVex");
+		string[] owners;
+		bool patched;
+		// The cleanup runs in the finally block, so an exception from the plugin's teardown or
+		// from reading the patch info still unpatches the other owner and reapplies the plugin's
+		// patches for later facts. The plugin's own patches are taken off first, so patches that
+		// a failed teardown left behind are not applied a second time on top of themselves.
+		try
+		{
+			Object.Destroy(plugin);
+			// State is captured before the cleanup. With no patches left on Awake at all the
+			// patch info is null, and the owners are empty, which fails the check below instead
+			// of throwing.
+			owners = Harmony.GetPatchInfo(awake)?.Owners.ToArray() ?? new string[0];
+			patched = Harmony.HasAnyPatches("quaralin.VeldaVex");
+		}
+		finally
+		{
+			other.UnpatchSelf();
+			own.UnpatchSelf();
+			own.PatchAll(typeof(Launch).Assembly);
+		}
 		Assert.False(patched);
 		Assert.Equal(new[] { "other" }, owners);
+		Assert.Equal(3, own.GetPatchedMethods().Count());
 	}
 }
